The prestige result popup breaks once a player's prestige goes past the number of medal sprites, or if the saved level is below 1. The medal lookup throws, so the gains and the title are never filled in. Higher levels should keep showing the highest medal, and a level below 1 should show no medal, while everything else in the popup still updates.

Right now `ShowPrestigeFinish` reads the saved level through `PlayerSave.GetPrestige(1)`, writes it to `TextLevel`, and then indexes `SpriteMedal[PrestigeLevel - 1]` with no bounds check. The comment above that line states the constraint: prestige must be at least 1 and the sprite array must have at least as many entries as the level. Nothing enforces either condition. Prestige keeps growing every time the player prestiges, but the medal array is a fixed set assigned in the inspector, so a long-running save eventually goes past it. At that point the indexer throws `IndexOutOfRangeException`. `MoveInScreen` has already run and `TextLevel` is already set, but `TextBuildingLevel`, `TextExp`, `TextMoney` and the title sprite are still whatever the previous showing left in them.

Here is an example with five medal sprites. Prestige 3 gives index 2 both now and afterwards. Prestige 7 currently throws on `SpriteMedal[6]`. With the change it uses index min(7, 5) − 1 = 4, the last medal, and the texts read 7, 14 and 140 through the existing formulas. A level of 0 currently throws on index −1. With the change the medal image is disabled and the rest of the popup still fills in. The `1` passed to `GetPrestige` is probably a default, so a fresh save most likely reads 1 and shows the first medal in both versions.

I don't want to extend the sprite array, because that only moves the limit further out. Wrapping the index with a modulo would also be wrong, since it shows a lower-tier medal for a higher level and reads as a regression to the player. Repeating the top medal is the natural reading of "highest rank reached". Hiding the image is the honest result for a level that has no medal. I put the choice in a small private method that returns the sprite or null. That keeps the bounds logic separate from the UI code, and the show method only has to toggle `ImageMedal.enabled` and assign the sprite when one exists. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Edge cases: an empty `SpriteMedal` array is handled the same way as a level below 1, by returning null, so a misconfigured prefab does not throw either. The image has to be re-enabled explicitly when a medal exists. Otherwise a single show at level 0 would keep it hidden on every later show, since the popup object is probably reused. The comment above the lookup is no longer true as written, so it is reworded to describe the clamping and hiding. The level text, the gain formulas, the language switch and the confetti behaviour stay as they are.

A test should pin down the following. Level 1 maps to sprite 0. A level equal to the array length maps to the last sprite. A level one above the length also maps to the last sprite. Level 0 and a negative level give a disabled medal image. In every one of these cases, the building, experience and money texts and the title sprite are still set after the call returns.

@@ -56,9 +56,13 @@
         // stored the new level.
         PrestigeLevel = PlayerSave.GetPrestige(1);
         TextLevel.text = PrestigeLevel.ToString();
-        // The medal index is prestige minus 1. Prestige 1 uses sprite 0, so this needs a prestige
-        // of at least 1 and SpriteMedal must have at least as many entries as the prestige level.
-        ImageMedal.sprite = SpriteMedal[PrestigeLevel - 1];
+        // The medal index is prestige minus 1, so prestige 1 uses sprite 0. Levels past the last
+        // medal keep showing the last one, and a level below 1 hides the medal.
+        Sprite medal = GetMedalSprite(PrestigeLevel);
+        ImageMedal.enabled = medal != null;
+        if (medal != null) {
+            ImageMedal.sprite = medal;
+        }
 
         // Uses the same formulas as the ask popup; prestige 3 shows 3, an experience value of 6
         // and a money value of 60.
@@ -106,4 +110,16 @@
         }
     }
 
+    /// <summary>
+    /// Picks the medal for a prestige level. Levels above the last medal keep the last one; a level
+    /// below 1, or an empty medal list, gives null so the medal can be hidden.
+    /// </summary>
+    private Sprite GetMedalSprite(int prestigeLevel) {
+        if (prestigeLevel < 1 || SpriteMedal.Length == 0) {
+            return null;
+        }
+        int index = Mathf.Min(prestigeLevel, SpriteMedal.Length) - 1;
+        return SpriteMedal[index];
+    }
+
 }
